In the mino tower skill, the steps that end the skill are written out separately for the "nothing cleared" case and the "stack refilled" case, and the two copies already differ. They are wrapped in engine null checks that can never fail, and the first case resets the score listener twice. The ending should be stated once, without dead checks or the repeated reset, and play should be unchanged.

The skill can end in two ways. Either Eliminate clears no line, or PushStack finishes trimming and refills the stack. Both endings do the same four things: call ReturnToFallingState on the engine, drop mLineClearInfo, set IsDone and report stateFalling. These steps are spelled out in each method, in the same order but with different things in between, so a reader has to compare them to see that they mean the same. Anyone who changes how the skill ends has to remember both places.

The null checks make this harder to read. Eliminate calls mEngine.GetState () before it clears anything, so a null engine already throws there and neither later check can see one. The handover to PushStack also happens right after a write to mEngine.LineClearCount, so the check in that phase is equally idle. Keeping these checks suggests that the skill supports running without an engine, which it does not. I drop them instead of moving them into the shared ending.

On the zero path the score listener is reset inside the else branch and then again by the reset that runs for both branches. Only the clearing of mLineClearInfo, the IsDone flag and the return value sit between the two calls. I keep the later call, because the path that did clear lines needs it too. A reset straight after another is probably harmless, but since this is the one call that goes away, it is worth checking that ResetListner does not count its calls. While I am there, the count local c is used only in the comparison, so the comparison can take the result directly.

The shared ending cannot simply replace the tail of PushStack. StackAttribute is taken from mLineClearInfo.CurrentColor, and the ending sets that record to null. One option is to write LineClearCount and StackAttribute first and finish last, but then ReturnToFallingState would run after those writes instead of before them. It might read or overwrite either value, so I leave that order alone. Reading the color into a local first, then finishing, then writing the two engine fields keeps the engine calls in today's sequence. IsDone now becomes true just before those two writes instead of just after, within the same call.

Suppose the matrix clears 0 lines. Today the engine returns to falling, the listener is reset twice, IsDone is true and the result is stateFalling. Afterwards it is the same with one reset. If 2 lines clear, both versions move to PushStack, return statePuzzleSkill and reset the listener once. If the recorded color has value 3, the final trim leaves StackAttribute at 3 and LineClearCount at 0 either way. A test should pin both endings, including that StackAttribute is written after the return to falling, and that the listener is reset exactly once when nothing clears.

@@ -198,32 +198,29 @@
             mLineClearInfo.CurrentState = mEngine.GetState ();
 
             // ラインを削除
-            int c = QuestMatrixUtils.Eliminate(mMatrix, ref mLineClearInfo);
             // A positive count sets the engine's LineClearCount and hands over to PushStack; zero
             // returns stateFalling and finishes the skill.
-            if (c > 0) {
+            if (QuestMatrixUtils.Eliminate(mMatrix, ref mLineClearInfo) > 0) {
                 mEngine.LineClearCount = mLineClearInfo.LineCount;
                 mState = InternalState.PushStack;
                 mMatrix.NotifyObservers(ObnerixMatrix.UpdateType.matrix);
             } else {
-                // 落下状態に戻す
-                if (null != mEngine){
-                    mEngine.ReturnToFallingState();
-                    mEngine.mScoreSystem.ResetListner();
-                }
-
-                ret = ObnerixCore.State.stateFalling;
-                mLineClearInfo = null;
-                IsDone = true;
+                ret = FinishToFalling();
             }
 
             // 特訓スキルのスコアリセット
-            if (mEngine != null) {
-                // Runs on both branches.
-                mEngine.mScoreSystem.ResetListner ();
-            }
-
-            return ret;
+            // Runs on both branches.
+            mEngine.mScoreSystem.ResetListner ();
+
+            return ret;
+        }
+
+        // スキルを終了し、落下状態に戻す
+        private ObnerixCore.State FinishToFalling() {
+            mEngine.ReturnToFallingState();
+            mLineClearInfo = null;
+            IsDone = true;
+            return ObnerixCore.State.stateFalling;
         }
 
         // 段積み処理
@@ -252,21 +249,15 @@
                     // broadcast.
                     ObnerixCoreMessaging.GetServer().MessageSend(ObnerixCoreMessaging.STATUS_UPDATE, null);
 
-                    if (null != mEngine) {
-                        mEngine.ReturnToFallingState();
-                        mEngine.LineClearCount = 0;
-                        // Leaves the engine's stack attribute at the color Eliminate recorded.
-                        mEngine.StackAttribute = (int)mLineClearInfo.CurrentColor;
-                    }
+                    // Finishing drops the line-clear record, so its color is read first. The
+                    // engine's stack attribute is left at the color Eliminate recorded.
+                    int stackAttribute = (int)mLineClearInfo.CurrentColor;
+                    ret = FinishToFalling();
+                    mEngine.LineClearCount = 0;
+                    mEngine.StackAttribute = stackAttribute;
+
                     mStackTimer = 0;
-
                     mTrimCount = 0;
-                    ret = ObnerixCore.State.stateFalling;
-                    mLineClearInfo = null;
-
-                    // Completes the skill on the trim path; the engine was already returned to
-                    // falling above.
-                    IsDone = true;
                 }
 
                 mMatrix.NotifyObservers(ObnerixMatrix.UpdateType.matrix);
